When fusing takes a gear item to its maximum quality, any points beyond what the last level needed vanish without the caller learning of it. Let callers find out how many granted fuse points went unused, so that waste can be shown or refunded. Existing fusing calls must behave as they do today.

AddFusePoints answers only with a bool. Each time a quality level is gained, it puts the surplus, newFP minus tmpReqFP, into the local fpToApply and clears m_fusePoints. If the gear can then go no further, it returns at once, and its own comment says the remaining points are skipped. The surplus is known exactly at that moment and then thrown away. A caller sees true whether the grant fitted perfectly or was mostly wasted.

Take a final level that needs 100 points, reached with a combined total of 150. Today the call returns true, the gear stores 0 points, and the other 50 disappear silently. With the new form the return value and the stored points are the same, but the caller also receives 50. If the total is exactly 100, the reported figure is 0. It is also 0 when the grant never brings the gear to maximum quality, because the value starts at zero and is only set on that early return.

I prefer an overload with an out parameter to changing the return type. A test already passes the result straight to Assert.True, so the bool has to keep its meaning, and the one-argument form simply forwards and drops the count. Keeping the surplus in m_fusePoints would be another way, but it would alter the saved state of a gear that has no next level to spend points on. Working out the waste beforehand in a menu would mean repeating the levelling rules elsewhere. I make the count an int because fpToApply is one already, so no narrowing cast is needed.

Gear that is already at maximum quality still throws, even for zero points, in both forms; the new count covers only grants that are accepted. A test should pin down a grant that overshoots the last level, one that lands on it exactly, and one that stops short, checking the reported count along with AffixLevel and FusePoints. It should also confirm that the one-argument call leaves the gear in the same state.

@@ -201,6 +201,20 @@
         /// <returns>Whether at least one round of Quality points addition was initiated</returns>
         public bool AddFusePoints(ushort grantedFP)
         {
+            int unusedFP;
+            return AddFusePoints(grantedFP, out unusedFP);
+        }
+
+        /// <summary>
+        /// Adds fuse points like the overload above and also reports the points left over once the
+        /// maximum quality is reached. Those points are not stored on the gear.
+        /// </summary>
+        /// <param name="grantedFP">Points to add to the ones already stored</param>
+        /// <param name="unusedFP">Points that could not be spent, 0 when all of them were used</param>
+        /// <returns>Whether AffixLevel was raised at least once</returns>
+        public bool AddFusePoints(ushort grantedFP, out int unusedFP)
+        {
+            unusedFP = 0;
             // Throws even for zero points when the gear is already at maximum quality.
             if (!CanUpgradeQuality())
             {
@@ -221,9 +235,10 @@
                     fpToApply = newFP - tmpReqFP;
                     m_fusePoints = 0;
                     ret = true;
-                    //if we can't do more fusion skip the remaining FPs
+                    //if we can't do more fusion skip the remaining FPs, but tell the caller how many
                     if (!CanUpgradeQuality())
                     {
+                        unusedFP = fpToApply;
                         return ret;
                     }
                 }
